Volume slides on a music track only ever move in a straight line. When one track fades out while another fades in over the same time, both sit at half volume midway and the music audibly sags. Level changes on a single track also start and stop abruptly. Let callers choose how a slide moves when they start it: the present straight line, one that keeps the combined power of a crossfade steady, and one that starts and ends gently. Slides that state no choice must behave as they do today, and changing the goal mid-slide must still continue smoothly from the current volume.

The slide step in UpdateVolume works by shares. On each call it takes Time.deltaTime divided by slideVolumeDelta, the seconds still left, caps that at 1, and moves volume by that share of the distance to slideVolumeGoal. Then it takes the frame time off slideVolumeDelta and stops at zero. The result is a constant rate, and nothing in SetSlideVolume lets a caller ask for anything else.

A constant rate in amplitude is a poor crossfade. Take a slide from 0 to 1 over 2 s with 0.5 s steps: the present lines give 0.25, 0.5, 0.75 and 1. The opposite slide gives 0.75, 0.5, 0.25 and 0. After one second both tracks sit at 0.5, and their squares add up to 0.5 instead of 1. For two unrelated pieces of music that is half the power, or a drop of about 3 dB in the middle of every transition. MusicManager fades tracks out with SetSlideVolume to 0f over a fade time and creates new tracks at volume 0f, so crossfading is very probably the main use of this method.

The usual cure is to let the rising track follow a quarter sine and the falling one a quarter cosine, because those squares always sum to 1. With the same 2 s and 0.5 s steps, the rising track goes through roughly 0.383, 0.707, 0.924 and 1, and the falling one through 0.924, 0.707, 0.383 and 0. Halfway, both are at 0.707 and the power sum is 1. The shape therefore depends on direction, and I read that from whether slideVolumeGoal is above volume instead of asking the caller to say which side of the fade it is on.

Equal power is the wrong tool for a single track moving between two levels, since a quarter sine starts at its steepest. For that case I want a curve that is flat at both ends, and Mathf.SmoothStep already provides it. The 0 to 1 example then gives about 0.156, 0.5, 0.844 and 1. So there are three shapes, Linear, EqualPower and Smooth, in a small enum nested in MusicBase, because they only mean something for its slides.

The obvious way to add curves is to remember the starting volume and compute start plus distance times the curve value on each frame. I decide against it because of SetSlideVolumeGoal, which changes the goal and nothing else. Suppose a slide from 0 to 1 is halfway and the goal becomes 0. An absolute formula would then yield 0 plus nothing, and the track would fall silent in a single frame. Today the slide simply carries on from where the volume is, over the time that is left, and that has to survive. I could store a fresh start whenever the goal moves, but every place that touches slideVolumeGoal would have to remember to do so.

Instead I keep the step relative and generalise the share. If the curve has reached value a before the step and b after it, the step covers b minus a out of the 1 minus a that is still to go. Moving volume by that share of its distance to the goal lands exactly on the curve when the goal is fixed. In the equal-power example the second step goes from 0.383 to 0.707, a share of about 0.526, and 0.383 plus 0.526 times 0.617 is 0.707 again. For a straight line the same formula collapses to elapsed time over time left, which is what the code does now.

With a changed goal this stays well behaved. Take the rising equal-power slide at 0.707 with one second left and set the goal to 0. The direction flips, the falling curve goes from about 0.293 to 0.617 over the next half second, and the volume moves to 0.383 and then to 0. There is no jump. A Smooth slide changed halfway continues at mid-curve speed, so it ends gently but does not get a second gentle start. I accept that, and a caller who wants one can begin a new slide with SetSlideVolume.

Curves need to know how far through the slide we are, and slideVolumeDelta alone cannot tell, since it only holds what remains. So I add slideVolumeLength, set next to slideVolumeDelta when a slide begins, and progress is 1 minus their ratio. The action delay needs no new handling: slideVolumeDelta does not count down until the delay has run out, so a delayed curve still starts at its beginning.

For compatibility, the three-argument SetSlideVolume keeps its signature and passes Linear to a new four-argument overload. Passing it explicitly matters: a plain fade that follows an equal-power one must not inherit its shape. I also give Linear its own branch that divides the elapsed time by the time left directly, not through the curve formula, so existing fades produce the same floating-point values and not merely close ones.

The end of a slide needs care. When the elapsed time reaches or passes what is left, the share has to be exactly 1, as the present cap ensures; checking whether slideVolumeDelta has hit zero after the countdown gives the same outcome for every shape. A slide that has no time left, or was started with zero seconds, also returns 1, so the volume still goes straight to its goal.

The curves bring one hazard that the straight line does not have. The rising sine and the smooth step both flatten out towards 1, so in single precision the value before a step can round to 1 while a sliver of time remains. Dividing by 1 minus that value would then be zero over zero, and a volume that is not a number would never recover. When the curve has already reached 1, I treat the step as complete. Very close to the end rounding can also disturb the quotient a little, so I clamp it to the range 0 to 1, which rules out overshooting the goal.

A zero frame time is harmless: both curve values coincide, the share is 0 and the volume stays put, as it does with the present division. The slide also advances only while the track is playing and the volume differs from the goal, because the condition around the step stays in place. That second condition means the direction test never meets equal values.

I move the countdown and the share into a method of their own, with the curve values in a second one. UpdateVolume already mixes several concerns, and three curves in the middle of it would bury the one line that applies the result. The step there becomes a single call, and the lines that compute deltaSize and add it to volume remain. The worked example in the old comment moves to the linear branch, which it describes, and the file's opening summary should mention that a slide can take another shape.

Tests should pin the three sequences above with fixed 0.5 s steps, plus the falling equal-power one, and check that the squares of a matching rise and fall add up to 1 within a small tolerance. Others should confirm that a three-argument slide after an equal-power one is straight again, that a goal changed halfway gives 0.383 and then 0 as worked out above, and that a long slide at tiny steps ends on its goal without ever producing a value that is not a number. Since the step reads Time.deltaTime, these probably have to run inside the engine with a fixed frame time.

@@ -3,13 +3,26 @@
  * streamed as a remote OGG whose request is cached in MusicManager. Callers set a start delay,
  * volume slides and destroy-at-end. UpdateVolume, which advances by Time.deltaTime and so expects
  * per-frame calls, applies them. It counts down delays, starts the clip once it is ready and eases
- * the volume toward the goal. For tracks marked to end, it stops looping and fades out near the
- * end. The local volume is multiplied by the manager's global volume.
+ * the volume toward the goal, in a straight line unless the caller picks another slide shape. For
+ * tracks marked to end, it stops looping and fades out near the end. The local volume is
+ * multiplied by the manager's global volume.
  */
 using UnityEngine;
 
 public class MusicBase : DDGameObject
 {
+
+	/// <summary>
+	/// How the volume moves during a slide. Linear changes at a constant rate. EqualPower keeps the
+	/// combined power steady when one track rises while another falls over the same time. Smooth
+	/// starts and ends gently, for level changes on a single track.
+	/// </summary>
+	public enum SlideShape
+	{
+		Linear,
+		EqualPower,
+		Smooth
+	}
 
 	//========================
 	// LOCAL VARIABLES
@@ -22,6 +35,11 @@
 	protected float followOnVolume = -1;
 	protected float slideVolumeGoal = 1;
 	protected float slideVolumeDelta;
+	/// <summary>
+	/// Full length of the slide in seconds; slideVolumeDelta is the part that is still left.
+	/// </summary>
+	protected float slideVolumeLength;
+	protected SlideShape slideVolumeShape = SlideShape.Linear;
 	protected float debugDelta;
 	protected float startDelay;
 	protected float actionDelay;
@@ -216,11 +234,26 @@
 	/// </summary>
 	public void SetSlideVolume(float _finalVolume, float _delta, float _actionDelay)
 	{
+		SetSlideVolume(_finalVolume, _delta, _actionDelay, SlideShape.Linear);
+	}
+
+	/// <summary>
+	/// Same as above, with a choice of how the volume moves. For a crossfade, give both tracks
+	/// EqualPower and the same delta and action delay.
+	/// </summary>
+	public void SetSlideVolume(float _finalVolume, float _delta, float _actionDelay, SlideShape _shape)
+	{
+		slideVolumeShape = _shape;
+		slideVolumeLength = _delta;
 		slideVolumeDelta = _delta;
 		slideVolumeGoal = _finalVolume;
 		actionDelay = _actionDelay;
 	}
 	
+	/// <summary>
+	/// Changes only the goal. A running slide goes on from the current volume and keeps its shape
+	/// and the time it has left.
+	/// </summary>
 	public void SetSlideVolumeGoal(float _finalVolume)
 	{
 		slideVolumeGoal = _finalVolume;
@@ -380,24 +413,7 @@
 			}
 			if (volume != slideVolumeGoal && musicPlayer.isPlaying)
 			{
-							float deltaRatio = 1;
-				if (slideVolumeDelta > 0)
-				{
-					// Linear slide. Example: volume 0, goal 1, delta 2 s, dt 0.5 give ratio 0.25
-					// and volume 0.25. Next come 0.5 and 0.75, and when the delta reaches 0.5 the
-					// ratio is 1, giving 1.
-					deltaRatio = Time.deltaTime / slideVolumeDelta;
-					if (deltaRatio > 1)
-					{
-						deltaRatio = 1;
-					}
-					
-				slideVolumeDelta -= Time.deltaTime;
-				if (slideVolumeDelta < 0)
-				{
-					slideVolumeDelta = 0;
-				}
-				}
+				float deltaRatio = AdvanceSlide(Time.deltaTime);
 				float deltaSize = (slideVolumeGoal - volume)*deltaRatio;
 				
 				volume += deltaSize;
@@ -411,6 +427,62 @@
 	
 
 	/// <summary>
+	/// Counts the slide down and returns the share of the distance between the current volume and
+	/// the goal that this step covers. The share is 1 when no slide time is left.
+	/// </summary>
+	float AdvanceSlide(float _elapsed)
+	{
+		if (slideVolumeDelta <= 0)
+		{
+			return 1;
+		}
+		float timeLeft = slideVolumeDelta;
+		slideVolumeDelta = Mathf.Max(0f, timeLeft - _elapsed);
+		if (slideVolumeDelta <= 0)
+		{
+			return 1;
+		}
+		if (slideVolumeShape == SlideShape.Linear)
+		{
+			// Example: volume 0, goal 1, delta 2 s, dt 0.5 give ratio 0.25 and volume 0.25. Next
+			// come 0.5 and 0.75, and when the delta reaches 0.5 the ratio is 1, giving 1.
+			return _elapsed / timeLeft;
+		}
+
+		// The step is measured against what the curve still has to cover, not against the start
+		// volume, so the goal can change during a slide without a jump.
+		float before = GetShapedProgress(1 - timeLeft / slideVolumeLength);
+		float after = GetShapedProgress(1 - slideVolumeDelta / slideVolumeLength);
+		// Curves that flatten out can round to 1 shortly before the slide is over.
+		if (before >= 1)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((after - before) / (1 - before));
+	}
+
+	/// <summary>
+	/// Maps the elapsed part of the slide, 0 to 1, to the part of the volume change done by then.
+	/// </summary>
+	float GetShapedProgress(float _progress)
+	{
+		switch (slideVolumeShape)
+		{
+			case SlideShape.EqualPower:
+				// Sine going up and cosine going down: the squares of the two always add up to 1.
+				if (slideVolumeGoal > volume)
+				{
+					return Mathf.Sin(_progress * Mathf.PI / 2);
+				}
+				return 1 - Mathf.Cos(_progress * Mathf.PI / 2);
+			case SlideShape.Smooth:
+				return Mathf.SmoothStep(0f, 1f, _progress);
+			default:
+				return _progress;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the separate AudioSource object before the base teardown.
 	/// </summary>
 	public override void Destroy ()
